The selection chip lets the keyboard cycle forwards through the hit features and select each one, but going back only previews a feature, so a user who overshoots has to go all the way round. Please offer backward selection as a bindable command, just like SelectNextFeatureCommand.

Cycling in either direction should also continue from where the user is: the row marked when the list is built, or the row last picked with the mouse. It should start from the top only when no row is marked. Stepping back must always end on a feature row, never a layer header.

The chip already has half of what is needed. PreviewPreviousItem moves CurrentItemIndex backwards, flashes the feature and raises the change notification. SelectNextItem is the only method in these lines that turns a preview into a selection, and it calls PreviewNextItem. SelectNextFeatureCommand is the matching command, and it has no backward sibling. A user who steps one feature too far therefore has to go through all the remaining features to return.

The second gap is the starting point. SetSelectionSetOnChip resets CurrentItemIndex to -1, and its comment says that cycling begins again from the top. CreateItemsList then finds the first row that is already in CurrentMapSelection and sets IsSelected on it, but it does not touch the index. The row that is marked for the user and the row from which cycling counts are two different things.

The same split exists for mouse picks. PerformSelection sets CanRemoveChip and SelectFromChip, asks the parent for the selection update and flashes the feature, but it does not record the row in CurrentItemIndex. The view may bind that property to the list's selected index, in which case it would already follow the click. That still has to be checked, and the view model should not depend on it.

Take the list [header A, a1, a2, header B, b1], with a2 as the marked row. Today the index is still -1 after the rebuild. A backward step computes -2, which is not above 0, so the index wraps to Count - 1 and lands on 4, which is b1. With the index moved to the marked row it is 2, and the same step lands on 1, which is a1. That is what a user who sees a2 marked expects from going back.

Without the starting point, a backward command would be confusing on its first use, because it would jump to the end of the list whatever row is marked. That is why I treat the direction and the starting row as one feature. Forward cycling gains from it too: with a2 marked, the next feature is b1 and no longer the top of the list. This is a visible change in the forward direction, and it is intended.

For the selection itself I do not want a second copy of SelectNextItem. Its remaining body handles a null preview, sets CanRemoveChip to false and SelectFromChip to true, and returns the UpdateSelection task. None of that depends on the direction. I move the body into a private method, SelectCycledItem, which takes the previewed row, and both public methods pass their preview to it. SelectNextItem keeps its name, its return type and its flags.

Once the backward preview feeds a selection, its result matters more than it did when it only caused a flash. The present PreviewPreviousItem skips exactly one header row. With [header A, header B, b1] and an index of 2, it moves to 1, sees header B, moves to 0 and returns header A without testing it. Selecting that row would pass a header's OID to the parent as though it were a feature. PerformSelection refuses OID -1, so the keyboard path should not produce it either.

Two adjacent headers need a layer entry without any object IDs, which is probably rare. The present code also fails harder on a list that holds only one header: from -1 it wraps to 0, finds the header, decrements to -1 and indexes the collection with that, which throws. I would rather make the backward step loop until it finds a feature row than rely on the selection never containing an empty layer.

The loop runs at most Count times, so it visits every row once and ends even when there is no feature row. In that case it returns null and leaves CurrentItemIndex alone. Callers already have to expect null, because the present method returns it for an empty list. For ordinary lists the results do not change: in the five-row example, 1 still goes to 4, 4 still goes to 2 and -1 still goes to 4. With [header A, header B, b1] and an index of 2, the new step passes 1 and 0, wraps to 2 and returns b1.

There is also a timing question. SelectedItemsList is replaced only after an await, so the user can still step through the old list while the new one is being prepared, and the index can then belong to the wrong list. If the old list leaves it at 7 and the new list has five rows, the present backward step computes 6 and reads past the end. I therefore set the index again in CreateItemsList once the new list is in place, to the marked row or to -1. The loop also sends any index beyond the end to the last row, as a second safeguard.

Moving the index to a given row is needed in two places, after the rebuild and on a mouse pick, so a small private helper, MoveToItem, does it. It looks the row up with IndexOf, stores the position and raises the notification for CurrentItemIndex, because the property is an auto-property that raises nothing by itself. If the row is not found, for example because a click arrives on a row of a list that has just been replaced, the index stays where it is. The alternative of storing an index in each row would give every row a second piece of state to keep correct.

In PerformSelection I place the call after the early return, so header rows and rows that are not really picked never move the position. It comes before the flags and the update, so the index is already right when the parent is asked for the new selection. If the view binds the list's selected index to CurrentItemIndex, the extra notification should name the row that is already selected and cause no second pick. I still want to confirm that in the view.

The new command follows SelectNextFeatureCommand exactly: it is created on first use, it can always execute, and it passes the same two true arguments to RelayCommand. The view still needs a key binding for it, which is outside this class. The comment in SetSelectionSetOnChip and the class comment also need new wording, since cycling starts from the top only when no row is marked.

Tests should pin down the starting position and the header handling. With a2 marked in the five-row list, CurrentItemIndex should be 2 after the rebuild, and SelectPreviousItem should ask the parent for a1. With no marked row the index should be -1, and the first backward step should give b1. After a keyboard pick through PerformSelection on b1, a backward step should give a2. A header-only list should return null without throwing, [header A, header B, b1] should return b1 from index 2, and both directions should leave CanRemoveChip false and SelectFromChip true.

@@ -3,7 +3,8 @@
  * layer's header row, with OID -1, is followed by its feature rows. SetSelectionSetOnChip stores
  * the point and map selections and starts a rebuild of the list without awaiting it; the rebuild
  * fetches icons and names on the QueuedTask, then marks the first row already in the map
- * selection. Keyboard cycling through CurrentItemIndex and mouse picks on rows both flash the
+ * selection and makes it the current row. Keyboard cycling moves CurrentItemIndex forwards or
+ * backwards from the current row, and a mouse pick moves it to the picked row. Both flash the
  * feature. Both also ask the parent SelectionChip to update the map selection using
  * CombinationMethod, and the selection it returns is stored. CanRemoveChip and SelectFromChip
  * record which of these two paths made the last pick.
@@ -36,6 +37,7 @@
     private ObservableCollection<SelectedItemViewModel> _selectedItemsList = new ObservableCollection<SelectedItemViewModel>();
 
     private ICommand _selectNextFeatureCommand;
+    private ICommand _selectPreviousFeatureCommand;
     private bool _selectFromChip;
 
     internal SelectionChipViewModel(SelectionChip parent, double left, double top)
@@ -47,7 +49,8 @@
 
     internal void SetSelectionSetOnChip(SelectionSetInternal pointSelection, SelectionSetInternal mapSelection)
     {
-      // The index is reset before the rebuild starts, so cycling begins again from the top.
+      // The index is reset before the rebuild starts. The rebuild then moves it to the row it
+      // marks. When no row is marked the index stays at -1, and cycling begins again from the top.
       this.CurrentItemIndex = -1;
       this.CurrentPointSelection = pointSelection;
       this.CurrentMapSelection = mapSelection;
@@ -85,9 +88,13 @@
       SelectedItemViewModel selectedItemViewModel = collection == null
         ? (SelectedItemViewModel) null
         : Enumerable.FirstOrDefault<SelectedItemViewModel>((IEnumerable<SelectedItemViewModel>) collection, (Func<SelectedItemViewModel, bool>) (selItem => this.CurrentMapSelection.Contains((MapMember) selItem.Layer, selItem.OID)));
+      // A step through the old list during the rebuild may have moved the index, so it is set again
+      // for the new list: to the marked row, or to -1 when nothing is marked.
+      this.CurrentItemIndex = -1;
       if (selectedItemViewModel == null)
         return;
       selectedItemViewModel.IsSelected = true;
+      this.MoveToItem(selectedItemViewModel);
     }
 
     private Task<ObservableCollection<SelectedItemViewModel>> SelectedItems()
@@ -168,23 +175,37 @@
       }
     }
 
+    public ICommand SelectPreviousFeatureCommand
+    {
+      get
+      {
+        // Created on first use and cached. It can always execute and runs SelectPreviousItem.
+        return this._selectPreviousFeatureCommand ?? (this._selectPreviousFeatureCommand = (ICommand) new RelayCommand((Func<Task>) (() => this.SelectPreviousItem()), (Func<bool>) (() => true), true, true));
+      }
+    }
+
     public SelectedItemViewModel PreviewPreviousItem()
     {
-      // Steps backwards with wraparound, skipping one header row. For [header A, a1, a2, header B,
-      // b1], from 1 the step reaches 0, which wraps to 4 (b1). From 4 it hits header B at 3 and
-      // moves on to 2 (a2), and -1 also wraps to 4.
-      if (this.SelectedItemsList.Count == 0)
-        return (SelectedItemViewModel) null;
-      int currentItemIndex = this.CurrentItemIndex;
-      this.CurrentItemIndex = currentItemIndex - 1;
-      if (currentItemIndex - 1 <= 0)
-        this.CurrentItemIndex = this.SelectedItemsList.Count - 1;
-      SelectedItemViewModel selectedItemViewModel = this.SelectedItemsList[this.CurrentItemIndex];
-      if (selectedItemViewModel.IsLayer)
-        selectedItemViewModel = this.SelectedItemsList[--this.CurrentItemIndex];
-      this.FlashFeature((object) selectedItemViewModel);
-      this.NotifyPropertyChanged("CurrentItemIndex");
-      return selectedItemViewModel;
+      // Steps backwards with wraparound until it reaches a feature row, so the result can always be
+      // selected. For [header A, a1, a2, header B, b1], from 1 the step passes header A at 0 and
+      // wraps to 4 (b1). From 4 it passes header B at 3 and lands on 2 (a2), and -1 also wraps to 4.
+      int count = this.SelectedItemsList.Count;
+      int index = this.CurrentItemIndex;
+      for (int remaining = count; remaining > 0; --remaining)
+      {
+        --index;
+        if (index < 0 || index >= count)
+          index = count - 1;
+        SelectedItemViewModel selectedItemViewModel = this.SelectedItemsList[index];
+        if (selectedItemViewModel.IsLayer)
+          continue;
+        this.CurrentItemIndex = index;
+        this.FlashFeature((object) selectedItemViewModel);
+        this.NotifyPropertyChanged("CurrentItemIndex");
+        return selectedItemViewModel;
+      }
+      // The list holds no feature row, so the index stays where it was.
+      return (SelectedItemViewModel) null;
     }
 
     public SelectedItemViewModel PreviewNextItem()
@@ -219,9 +240,23 @@
       this.CurrentMapSelection = await this.Parent.UpdateSelection(this.CombinationMethod, this.CurrentMapSelection, this.CurrentPointSelection, layer, oid);
     }
 
-    public Task SelectNextItem()
-    {
-      SelectedItemViewModel selectedItemViewModel = this.PreviewNextItem();
+    private void MoveToItem(SelectedItemViewModel selectedItemViewModel)
+    {
+      // Makes the row the starting point for cycling in both directions. A row of a list that has
+      // been replaced is not found, and the index then stays where it is.
+      int index = this.SelectedItemsList.IndexOf(selectedItemViewModel);
+      if (index < 0)
+        return;
+      this.CurrentItemIndex = index;
+      this.NotifyPropertyChanged("CurrentItemIndex");
+    }
+
+    public Task SelectNextItem() => this.SelectCycledItem(this.PreviewNextItem());
+
+    public Task SelectPreviousItem() => this.SelectCycledItem(this.PreviewPreviousItem());
+
+    private Task SelectCycledItem(SelectedItemViewModel selectedItemViewModel)
+    {
       if (selectedItemViewModel == null)
         return Task.CompletedTask;
       // Keyboard cycling keeps the chip open and flags the pick as made from the chip. A row pick
@@ -334,6 +369,8 @@
         // flashes straight away.
         if (!this.MouseOver && !fromKeyboard || this._oid == -1L)
           return;
+        // Keyboard cycling continues from the picked row.
+        this._parent.MoveToItem(this);
         this._parent.CanRemoveChip = true;
         this._parent.SelectFromChip = false;
         this._parent.UpdateSelection(this._layer, this._oid);
